When the tribe slider controller is attached to a game object that is still inactive, its palette list does not exist until the object is activated, so a caller filling in tribes first hits a null reference. The list should be usable as soon as the controller is attached.

list_palette_info_ is declared without a value, and its only setup in this part of the class is in Awake, which assigns a new list if the field is null. Unity runs Awake during AddComponent only when the game object is active. On an inactive one it waits for activation, so the controller exists for a while with a null list. The character creation scene calls Clear and Add on ListPaletteInfo, which probably hands out this same field, so that preparation only works if the panel has already been activated.

The list depends on nothing in the scene: it is a plain empty collection, so there is no reason to tie it to a Unity lifecycle message. I give the field its value where it is declared, which happens when the component object is constructed, whether or not the game object is active. Creating the list on first access through the property would also help callers, but any code reading the protected field directly could still meet null. With the initializer in place, Awake has nothing left to do, so I drop it.

Take an active target: today Awake runs at once and the caller gets an empty list with Count 0, and it still does afterwards. Take an inactive target: today the field is null, so Clear throws a NullReferenceException. With the new declaration Clear works on an empty list, and adding one palette gives Count 1. Activating the object later leaves that entry alone, because nothing reassigns the list at that point.

Awake is private, so no subclass can be calling it. What still has to be checked is whether a base class declares its own Awake, since Unity would then start calling that one for this controller; I think it unlikely. A test should attach the controller to an inactive object, add a palette, activate the object and confirm that the same entry is still there.

@@ -45,7 +45,9 @@
         /// <summary>
         /// パレット情報リスト.
         /// </summary>
-        protected List<PaletteInfo> list_palette_info_;
+        // Created with the component itself rather than in Awake, which Unity delays on an inactive
+        // object; callers may therefore fill the list before the object is activated.
+        protected List<PaletteInfo> list_palette_info_ = new List<PaletteInfo>();
 
         /// <summary>
         /// コンストラクタ.
@@ -208,19 +210,6 @@
         #region -------- 内部処理 --------
 
         /// <summary>
-        /// 起動直後処理.
-        /// </summary>
-        void Awake()
-        {
-            // AddComponent on an active object runs Awake immediately, so the list is ready when
-            // AddComponentTo returns; on an inactive object it stays null until activation.
-            if( list_palette_info_ == null )
-            {
-                list_palette_info_ = new List<PaletteInfo>();
-            }
-        }
-
-        /// <summary>
         /// One item per row keeps row indices and item slots identical.
         /// </summary>
         static private readonly int kNumberOfIconsInLine = 1;             // 横一列に並べるアイテム数.
